The level-up command should respect the maximum player level even when it runs again before the server has answered. Today it compares only the level the player model currently holds, so two quick runs at level 29 with a maximum of 30 both send a request, and the second asks for a level the rules do not allow. Requests still waiting for an answer should count towards the limit, and a run that would exceed it should do nothing, as at maximum level. The sync popup should also stay up until the last outstanding request is answered.

The command reads the player's level, compares it with the maximum from playerRulesService, and sends a request if the level is lower. The model is only refreshed later, inside the success callback, when PopulateFromLevelUpResponse runs. Between those two moments the level the check relies on is out of date: a request is on its way that will probably raise it, and nothing in the check knows about that. The limit therefore holds only if each run waits for the previous answer, and the command does nothing to ensure that.

With a maximum of 30 and the player at 29, a first run finds 29 below 30 and sends. A second run before the answer arrives reads 29 again, finds it below 30 and sends again. If the first succeeds, the second is a request for level 31. The server may well refuse it, but then the player's successful level-up is accompanied by a logged error that the client could have avoided. At level 28 the same thing happens one step later: three quick runs send three requests although only two levels remain.

The sync popup has a related fault. Every run dispatches true and every answer dispatches false, so with two requests open the first answer tells the popup to hide while the second is still outstanding. Both faults come from the same missing fact, the number of requests still unanswered, so I want to keep that number and let both decisions use it.

The simplest alternative is to refuse any run while a request is open. I prefer not to, because it takes away something that works today: at level 10 with a maximum of 30, two quick runs legitimately ask for two levels, and each carries its own close callback. Counting is more precise. The check becomes the current level plus the pending count against the maximum, still with a strict less-than, so only runs that would overshoot are turned away. This assumes that one request is worth one level, which is probably what the server does, since the request passes no amount.

The count has to be static. LevelUpPlayerCommand is bound to LevelUpPlayerSignal<System.Action>, so each dispatch runs the command with its own callback, and probably on a fresh instance; an instance field would start at zero every time. I assume the callbacks arrive on Unity's main thread, as they already dispatch popup signals directly, so a plain integer is enough.

With the count in place, the first run at level 29 computes 29 plus 0, which is below 30, and sends. The second computes 29 plus 1, which is 30, and does nothing. At level 28, the first two runs compute 28 and 29 and send, and the third computes 30 and stops. When the first of those succeeds, the level becomes 29 and the count drops to 1, so the sum is still 30 and a further run is still refused. If a request fails instead, the count drops while the level stays put, so a retry is allowed again.

For the popup I show it only when the count leaves zero and hide it only when the count returns to zero. Dispatching true for each request but false only once would be risky if the popup itself keeps track of how often it was shown. Pairing one show with one hide is safe either way, and for a single request the signals are exactly those sent now. The show and hide logic moves into BeginRequest and FinishRequest, so the count and the popup cannot drift apart. FinishRequest runs first in both callbacks, before anything that could throw, and the hide still comes before the model is filled.

Two limits remain. A listener that runs the command synchronously from the hide signal still sees the old level with the count already lowered, just as it sees the old level today. And if LevelUpPlayer ever fails without calling either callback, the count stays raised until the application restarts and holds back the last level. The error callback is probably always invoked, but that deserves a check in the server manager.

A refused run drops its close callback, as already happens at maximum level, so the comments need to say so. Tests should pin down the second run at 29, the third at 28, a retry after a failure, and that two open requests produce one show and one hide, the latter after the second answer. Since the count is static, each test must answer every request it starts.

@@ -1,9 +1,9 @@
 /*
- * Requests a player level-up from the server, but only while the current level is below the rules'
- * maximum. The sync popup is shown during the request. On success the popup is hidden, the player
- * model is filled from the response, listeners are notified, and the level-up popup opens with the
- * injected close callback. On failure the popup is hidden and the error logged; at maximum level
- * the command does nothing.
+ * Requests a player level-up from the server, but only while the current level plus the requests
+ * still unanswered is below the rules' maximum; otherwise the command does nothing. The sync popup
+ * is shown from the first open request until the last one is answered. On success the player model
+ * is filled from the response, listeners are notified, and the level-up popup opens with the
+ * injected close callback. On failure the error is logged.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Forwarded to the level-up popup only on success; this command does not pass it on at max
-        /// level or on error.
+        /// level, when unanswered requests already cover the remaining levels, or on error.
         /// </summary>
         [Inject]
         public Action popupClosedCallback { get; set; }
@@ -43,20 +43,26 @@
         [Inject]
         public jalvabex.prirovex.sharedcomponents.core.IAnalyticsService analyticsService { get; set; }
 
+        // Level-up requests sent but not yet answered. Static because every run of the command has to
+        // see the requests started by earlier runs.
+        private static int pendingRequests = 0;
+
         public override void Execute()
         {
             Debug.Log("LevelUpPlayerCommand:Execute");
 
-            int oldLevel = playerService.GetPlayerLevel();
-            // Strict less-than: with a maximum of 30, level 29 sends a request and level 30 does
-            // nothing.
-            if (oldLevel < playerRulesService.GetMaxPlayerLevel())
+            // Every unanswered request may still raise the player by one level, so it is counted as
+            // if it had already succeeded.
+            int expectedLevel = playerService.GetPlayerLevel() + pendingRequests;
+            // Strict less-than: with a maximum of 30, level 29 with nothing pending sends a request;
+            // level 29 with one request pending does nothing, and neither does level 30.
+            if (expectedLevel < playerRulesService.GetMaxPlayerLevel())
             {
-                showServerSyncPopupSignal.Dispatch(true);
+                BeginRequest();
                 serverService.GetServerManager().LevelUpPlayer(
                     (LevelUpResponse resp) =>
                     {
-                        showServerSyncPopupSignal.Dispatch(false);
+                        FinishRequest();
 
                         // The model is refreshed and listeners notified before the popup is shown.
                         playerService.PopulateFromLevelUpResponse(resp);
@@ -66,11 +72,29 @@
                     },
                     (httpError, errResp) =>
                     {
-                        showServerSyncPopupSignal.Dispatch(false);
+                        FinishRequest();
                         Debug.LogError(string.Format("Http Error: {0}, ErrResp: {1}", httpError, errResp == null ? "<none>" : errResp.err));
                     }
                 );
             }
         }
+
+        private void BeginRequest()
+        {
+            if (pendingRequests == 0)
+            {
+                showServerSyncPopupSignal.Dispatch(true);
+            }
+            pendingRequests++;
+        }
+
+        private void FinishRequest()
+        {
+            pendingRequests--;
+            if (pendingRequests == 0)
+            {
+                showServerSyncPopupSignal.Dispatch(false);
+            }
+        }
     }
 }
